Every usage record sends `count=1`, whatever the record type. A caller that wants to report several events at once, such as a batch of plays gathered while offline, has to call the sender once per event. Each of those calls starts its own request and shows the device activity indicator again.

Callers should be able to give the count to report along with the record type and send switch. Existing two-argument calls should keep sending exactly the same query. A count that makes no sense, zero or negative, should be refused at the call rather than sent to the server.

The static entry point `DataTransmission(DataType type, bool transmission)` stores two values in static fields: `データの種類` and `データ送信`. It then starts `DataCreate` by name on the singleton. `DataCreate` builds a query of the form `?mode=…&key=…&count=…`. The last part comes from a four-branch if chain. Each branch appends the literal `1`, so the count is fixed no matter which record type is sent. The chain looks like a placeholder for per-type counts that never came. Because of it, the query cannot carry any count other than one.

The need is simple. The server's `count` parameter is already part of the query, so a caller should be able to fill it. Today the only way to report three weapon-holding events is three separate calls. That means six coroutines (a DataCreate and a Transmission per call), three requests, and the activity indicator started and stopped three times. It also means three separate writes to the static fields, which later calls can overwrite.

I want to store the count the same way the kind and the switch are stored: a static field `データ件数`, set by the entry point before the instance coroutine runs. The doc comment on the statics already explains why this is safe. `DataCreate` reads them all before its first yield, so each call's values are used at once. The count is read in the same synchronous stretch, so that reasoning still holds. I could pass the count into the coroutine instead, but `_DataTransmission` starts `DataCreate` by string name, which cannot take arguments in this form. Passing it would mean reworking how the coroutine is started, which is more than this needs.

For the public surface, the existing two-argument method stays with the same signature. Its body simply forwards to a new three-argument overload with a count of 1. Existing calls, including the test calls for all four record types and the two calls with sending switched off, keep compiling and keep producing `count=1`. The overload is where the values are assigned. It is the only place callers must name, and it shares the method name, so nothing new needs to be learned.

The overload rejects a count below 1 by throwing `ArgumentOutOfRangeException`, using `System`, which is already imported. It throws before any static field is touched. So a bad call does not leave a half-updated kind or switch behind for the next caller, and no coroutine starts. Quietly raising the value to 1 would hide a caller bug and report a number the caller never meant. Quietly skipping the send would hide it too.

In `DataCreate` the four-branch chain collapses to one `data.Append(データ件数)`. There is one edge case in that. If a `DataType` value outside the four defined members reached the old code, it appended nothing after `count=`. The new code always appends the stored count. That value cannot come from the enum's own members, and the mode and key parts would be empty in that case anyway, so I accept it. The comment above the key chain describes the clear record as ending in `&count=1`. That becomes false once the count varies, so I rewrite it to say the count passed in, 1 by default. The header comment at the top lists what the entry point stores, so it needs the count added.

Two examples with a configured `URL`. Under the present lines, `DataTransmission(DataType.ログインカウント, true)` builds `URL + "?mode=login&key=" + today as yyyyMMdd + "&count=1"`. Under the new lines it builds exactly the same string. Today a weapon report of three is impossible. Under the new lines, `DataTransmission(DataType.武器所持ユーザーカウント, true, 3)` builds `URL + "?mode=weapon&key=" + the stored weapon value + "&count=3"`. The call `DataTransmission(DataType.ステージ別プレイカウント, true, 0)` throws and sends nothing.

A test should pin down three things. First, each two-argument call still requests a URL ending in `count=1`. Second, a three-argument call with 5 ends in `count=5` for each record type. Third, a count of 0 throws without starting a request and leaves the next two-argument call at `count=1`. Also worth checking: a three-argument call with sending switched off still makes no request.

@@ -1,7 +1,8 @@
 /*
  * Sends a usage-count record as a GET query to the URL set on the singleton instance.
- * DataTransmission stores the kind of record and the send switch in static fields, then starts
- * DataCreate on the instance. DataCreate builds the query and shows the device activity indicator.
+ * DataTransmission stores the kind of record, the count to report and the send switch in static
+ * fields, then starts DataCreate on the instance. DataCreate builds the query and shows the device
+ * activity indicator.
  * When the switch is する, it waits on Transmission, which makes the request and logs the outcome.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	/// </summary>
 	static DataType				データの種類 = DataType.ログインカウント;
 	static TransmissionType	データ送信;
+	static int				データ件数 = 1;
 	
 	public string URL;
 	
@@ -53,8 +55,29 @@
 	/// Transmission.
 	/// </param>
 	public static void DataTransmission(DataType type, bool transmission) {
+		DataTransmission(type, transmission, 1);
+	}
+	
+	/// <summary>
+	/// Datas the transmission with a count.
+	/// 外部使用
+	/// </summary>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	/// <param name='transmission'>
+	/// Transmission.
+	/// </param>
+	/// <param name='count'>
+	/// Number sent as the count of the record. Must be 1 or more.
+	/// </param>
+	public static void DataTransmission(DataType type, bool transmission, int count) {
+		if(count < 1) {
+			throw new ArgumentOutOfRangeException("count", count, "count must be 1 or more");
+		}
 		データの種類 = type;
 		データ送信 = transmission ? TransmissionType.する : TransmissionType.しない;
+		データ件数 = count;
 		Singleton<AppliDataTransmission>.Instance._DataTransmission();
 	}
 	
@@ -87,7 +110,8 @@
 		data.Append("key=");
 		string date = DateTime.Today.ToString("yyyyMMdd");
 		// A login record's key is today's date as yyyyMMdd. A stage clear record gives
-		// "?mode=goal&key=Goal", then the stored stage value, then "&count=1", appended to URL.
+		// "?mode=goal&key=Goal", then the stored stage value, then "&count=" and the count given to
+		// DataTransmission (1 by default), appended to URL.
 		if(データの種類 == DataType.ログインカウント) {
 			data.Append(date);
 		} else if(データの種類 == DataType.ステージ別クリアカウント) {
@@ -100,15 +124,9 @@
 		}
 		data.Append("&");
 		data.Append("count=");
-		if(データの種類 == DataType.ログインカウント) {
-            data.Append(1);
-		} else if(データの種類 == DataType.ステージ別クリアカウント) {
-            data.Append(1);
-		} else if(データの種類 == DataType.ステージ別プレイカウント) {
-            data.Append(1);
-		} else if(データの種類 == DataType.武器所持ユーザーカウント) {
-            data.Append(1);
-		}
+		// Every record type reports the count given to DataTransmission; it is 1 unless a caller
+		// passes a larger value.
+		data.Append(データ件数);
 		
 		data_url = string.Empty;
 		data_url = URL + data.ToString();
